A wizard cast that cannot be completed never finishes. If the target disappears between the effects and the weapon hit, the skill logs an error on every update and never reaches its end state, so anything waiting for it waits forever. A cast refused at the start for lack of effects can still hit the target at once. We want every cast to finish. One that cannot go through should play no effects if that is known at the start, deal and log no damage, report the problem without repeating it each frame, and end. Successful casts must behave as they do now.

The wizard skill has two halves separated by time. `OnFire` spawns the two effects and stores `Time.time` in `lapse`, and `OnUpdate` waits for `WeaponFireTime`, 0.4 seconds, before it fires the weapon with `int.MaxValue`, logs the damage and sets `state` to `State.End`. The only path that reaches `State.End` is the successful one. Everything that goes wrong on the way leaves through an early return that touches nothing.

That matters most for the target. It can be there when the effects start and be gone before the delay has passed, for example because something else removes it. From then on `identifierTarget == null` holds in the guard of `OnUpdate`, which writes an error and returns. Nothing in this class brings the target back during the cast, so the next update does the same, and so does the one after. The skill is stuck, and the log fills up at frame rate. Whatever drives the skill probably waits for `State.End`, so a battle could stall on it.

The second problem is quieter. `OnFire` refuses a cast when `effectManager` or the target is missing, but the refusal is only a return. `OnUpdate` has no way of knowing about it, and its own guard checks `weaponManager`, `identifier`, `identifierTarget` and `playLogger`, not `effectManager`. So with only the effect manager missing, the update half goes ahead with a `lapse` that this cast never set.

Some numbers show it. Say the effect manager is missing and `OnFire` runs at 10.0. `lapse` is a float that has never been assigned, so it is 0. At an update at 10.02 the difference is 10.02, which is not below 0.4, and the weapon goes off immediately with no effect shown. With the new lines `OnFire` marks the cast as cancelled, and that same update only sets `State.End`. No weapon is fired and no damage is logged.

The other case is a target lost midway. `OnFire` runs at 10.0 and the target is destroyed at 10.2. Today every update after 10.2 logs an error and leaves `state` alone, with no limit. In the new version the first update after 10.2 logs one error and ends the skill. A healthy cast is unaffected: at 10.3 the difference is about 0.3 and it keeps waiting, and at 10.5 it is about 0.5, so the weapon fires, the damage is logged and the skill ends.

The common cause is that the two halves share only a timestamp, and a timestamp cannot say whether a cast is running. I therefore give the class an explicit phase: idle, casting or cancelled. `OnFire` always picks one of the last two, `OnUpdate` acts on it, and finishing returns it to idle. Only `OnFire` enters the casting phase, on the line after it stores the time, so the delay check can no longer run against a `lapse` left by an earlier cast or never set at all.

A smaller remedy would be to set `state = State.End` inside each existing guard. In `OnUpdate` that would work. In `OnFire` I do not trust it, because the base class probably moves `state` on to its running value around that call, and it could overwrite an end state set too early. Recording the refusal and letting `OnUpdate` do the ending avoids depending on that order. It also keeps the one place where this class already ends the skill, which is the update.

I considered using a sentinel in `lapse`, such as a negative time, in place of a phase. It would save a field, but it would mix a moment with a status and make the delay comparison harder to read. A named phase says what the code means, and the switch in `OnUpdate` then shows all the cases together.

The start should also look at everything the strike will need. Today `OnFire` never looks at `weaponManager` or `playLogger`, so it plays both effects for a cast whose weapon can never go off. I put the four references needed for the strike into one check, `CanStrike`, and use it in both halves. `OnFire` adds `effectManager` on top. During the wait `effectManager` stays out of the check, as it is now, since the effects have already been spawned by then and losing it is no reason to drop the hit.

That check includes `identifier`, which `OnFire` does not look at today. It is inherited, and it is probably assigned during initialisation, well before a cast. That still has to be confirmed in the base class, because a value that arrived only between `OnFire` and the first update would now cancel a cast that used to work.

On cancellation I keep the existing `ErrorLog()` call but make it once per cancelled cast, in `CancelCast`. A missing target argument still gets its own error in `SetArguments` before `OnFire` adds the cancellation one, so that case gives two entries and then silence. I do not write an attack of zero damage to `playLogger`, since no attack takes place. Whether anything that reads that log expects one entry per cast is worth checking. Effects that are already playing when the target vanishes are left alone.

The caller side needs no change. `IdentifierWizard` adds the skill with `AddComponent<SkillWizard>()`, which still works because the new field has an initial value and the new methods are private. The comment in `SetArguments` about both methods stopping at their null checks becomes wrong, as does the summary at the top, so both have to describe the cancelled path.

Tests should pin down four things. A normal cast fires once, not before 0.4 seconds, logs its damage and ends. A target destroyed during the wait leads to `State.End` on the next update with one error and no weapon call. A missing effect or weapon manager spawns no effects, fires nothing and ends on the first update. And a good cast that follows a cancelled one waits its full delay again, which shows that nothing is carried over.

@@ -2,9 +2,11 @@
  * Wizard skill that spawns two effects and then fires a Skill01 weapon at a single target after a
  * fixed delay. OnInit looks up the effect, weapon and logger managers, and SetArguments reads the
  * target from the skill's arguments. OnFire spawns one effect at the target and one at the caster
- * and stores the start time. OnUpdate waits until WeaponFireTime has passed since then. It then
- * fires the weapon immediately with int.MaxValue as an argument, logs the resulting damage and
- * sets state to End.
+ * and stores the start time, or cancels the cast if something it needs is missing. During a cast
+ * OnUpdate waits until WeaponFireTime has passed since then. It then fires the weapon immediately
+ * with int.MaxValue as an argument, logs the resulting damage and sets state to End. A cancelled
+ * cast, including one that loses its target during the wait, fires and logs no attack, but state
+ * still goes to End.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 {
 	// 무기 발사 시간.
 	private const float WeaponFireTime = 0.4f;
+
+    // 시전 단계.
+    private enum CastPhase
+    {
+        Idle,                                               // 시전 없음.
+        Casting,                                            // 무기 발사 대기.
+        Canceled,                                           // 취소됨.
+    }
+
+    /// <summary>
+    /// Set by every OnFire, so OnUpdate knows whether the current cast was started or refused.
+    /// </summary>
+    private CastPhase castPhase = CastPhase.Idle;           // 현재 시전 단계.
 
     /// <summary>
     /// Time.time recorded in OnFire. If OnFire runs at 10.0 s, the weapon fires on the first update
@@ -68,7 +83,7 @@
     protected override void SetArguments()
     {
         identifierTarget = (Identifier)GetArgument((int)ArgumentIndex.Target);
-        // Without a target, OnFire and OnUpdate both stop at their null checks.
+        // Without a target, OnFire cancels the cast and the next OnUpdate ends the skill.
         if (identifierTarget == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
@@ -80,10 +95,11 @@
     protected override void OnFire()
     {
         // 확인.
-        if (effectManager == null || identifierTarget == null)
+        if (effectManager == null || !CanStrike())
         {
-            MonoSingleton<CLog>.Instance.ErrorLog();
-            // Without a target or effect manager, no effects are spawned and lapse is not updated.
+            // No effects are spawned for a cast that cannot finish. The skill is ended by OnUpdate
+            // and not here, so the end state does not depend on what happens to state around OnFire.
+            CancelCast();
             return;
         }
 
@@ -93,21 +109,38 @@
 
         // 시간.
         lapse = Time.time;
+        castPhase = CastPhase.Casting;
     }
 
     // 업데이트.
     protected override void OnUpdate()
     {
-        // null 체크.
-        if (weaponManager == null || identifier == null || identifierTarget == null || playLogger == null)
+        switch (castPhase)
         {
-            MonoSingleton<CLog>.Instance.ErrorLog();
-            // A missing reference stops the update before the delay check, so the weapon is not
-            // fired and state stays unchanged.
+            case CastPhase.Casting:
+                UpdateCasting();
+                break;
+
+            case CastPhase.Canceled:
+                EndCast();
+                break;
+        }
+    }
+
+    // 시전 중 업데이트.
+    private void UpdateCasting()
+    {
+        // 타겟이나 매니져를 잃으면 시전을 취소한다.
+        if (!CanStrike())
+        {
+            // A lost reference does not come back during the cast, so the skill ends right away.
+            CancelCast();
+            EndCast();
             return;
         }
 
         // 무기 발사 시간을 기다린다.
+        // Only OnFire enters the Casting phase, so lapse always belongs to this cast.
         if (Time.time - lapse < WeaponFireTime)
             return;
         
@@ -118,6 +151,26 @@
         playLogger.LogAttack(identifier, result.damage);
 
         // 종료 상태.
+        EndCast();
+    }
+
+    // 무기를 쏠 수 있는지 확인한다.
+    private bool CanStrike()
+    {
+        return weaponManager != null && identifier != null && identifierTarget != null && playLogger != null;
+    }
+
+    // 시전을 취소한다.
+    private void CancelCast()
+    {
+        MonoSingleton<CLog>.Instance.ErrorLog();
+        castPhase = CastPhase.Canceled;
+    }
+
+    // 시전을 끝낸다.
+    private void EndCast()
+    {
+        castPhase = CastPhase.Idle;
         state = State.End;
     }
 }
